Cancelling the record edit dialog throws away whatever has been typed without a word. Esc does the same, so one stray key press on a form with several filled boxes loses all of it. When the user has changed something and leaves without saving, ask whether to discard the input, and keep the dialog open with everything intact if the answer is no. The window's close box should behave the same way. An untouched dialog, including one whose boxes were prefilled before it appeared, must still close at once, as must one just saved. Do not hold up a Windows shutdown or application exit.

The dialog makes `_btnCancel` its `CancelButton`, so Esc and the button both end it with `DialogResult.Cancel` and never reach `Save`. Nothing stands between that key press and the loss of the input. The form has no idea whether its boxes differ from what it opened with: `_fields` holds the live text boxes and nothing records an earlier state. That missing record is the real gap, and the question to the user is simple once it exists.

I add a second dictionary, `_savedValues`, keyed by the same column names and holding the trimmed text of each box. `RememberValues` fills it from `_fields`, and `HasChanges` compares each remembered value with the present trimmed text. Trimming is deliberate. `Save` sends trimmed values, so a difference made only of leading or trailing spaces is one that saving would not carry to the server, and asking about it would be noise.

The text boxes have their own `Modified` flag, which looks like a cheaper route. It stays true when the user types a character and deletes it again, and it would be set by added spaces too. It would also have to be cleared box by box after a save. Comparing values answers the question the user cares about, namely whether closing loses anything, so I prefer it for a few more lines.

The moment of the first snapshot matters. Taking it in the constructor would be too early, because the class has a settable string indexer, and a caller probably uses it to put defaults into a new record before showing the dialog. Those defaults are not the user's work. I therefore take the snapshot in `OnLoad`, after `base.OnLoad`, so that text put in beforehand, or by a `Load` handler, belongs to the starting state. Text set by code after that point counts as a change, which is acceptable, because it too would be lost.

The second snapshot comes at the end of a successful `Save`, just before it returns true and outside the `_row != null` block, so it covers new records as well as edited ones. This lets the Save button close without a question: by the time the form closes, the remembered values equal the boxes. It also means I need no separate flag or test for `DialogResult.OK`. `Save` is public, so code that calls it directly and then closes the form gets the same quiet close. A failed save returns before reaching this point, so its input still counts as unsaved.

The question itself belongs in `OnFormClosing` rather than in a click handler on the Cancel button. A click handler would cover Esc, since Esc triggers that button, but not the close box in the title bar. Overriding the closing step covers all three. I call the base method first and ask only if `e.Cancel` is still false, so a `FormClosing` handler that has already refused the close does not lead to a pointless question. Setting `e.Cancel` makes Windows Forms keep the modal dialog open and reset its result, so the boxes stay as they are.

The close reason needs care. The tempting test is to ask only for `CloseReason.UserClosing`, but a modal form ended through a button's `DialogResult` probably reports `None`, and the main case would slip through. So I turn the test around and name the reasons that must not be held up: `WindowsShutDown`, `TaskManagerClosing` and `ApplicationExitCall`. In those cases the form closes as it does now. Every other reason gets the check.

Take a row whose first box opens with "A01". The user types "A02" and presses Esc. Today the dialog closes with Cancel and "A02" is gone. With the new lines `HasChanges` compares "A02" with the remembered "A01", returns true, and the question appears; No leaves "A02" in the box, Yes closes with Cancel as before. If the text is instead "A01 " with a trailing space, both sides trim to "A01" and the dialog closes silently. The same holds for a new record opened with a preset "10" that nobody touches.

The prompt is a plain Yes/No box with No as the default button, so a quick Enter after an accidental Esc keeps the input. I considered offering to save from the prompt, but that would make a cancel path end in OK or run into the required-field check, which is more than the need calls for. The comment above `CancelButton` and the one at the top of the file must mention the question, since they now describe only half of what closing does.

A test should pin down the quiet cases as firmly as the prompting one: an untouched form, defaults set before showing, a value typed and restored, and a close after a successful `Save`. It should also check that a failed `Save` followed by Cancel still asks, and that answering No leaves every box unchanged. The message box is modal, so these checks are probably easiest by hand or with UI automation.

@@ -4,7 +4,8 @@
  * name. Save checks that the first field is filled, then packs every trimmed value, the record ID
  * and the current user and company IDs into a ValueHelper. It sends these to the server method the
  * caller named. Only on success does it copy the values back into the grid row it was given. The
- * Save button closes the dialog with OK only when Save returns true.
+ * Save button closes the dialog with OK only when Save returns true. Leaving the dialog any other
+ * way asks the user first if a value differs from the one the dialog opened with or last saved.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// indexer key. A duplicate name throws at _fields.Add in the constructor.
         /// </summary>
         private readonly Dictionary<string, TextBox> _fields = new Dictionary<string, TextBox>();
+        /// <summary>
+        /// Trimmed text of every box when the dialog was loaded or last saved, under the same keys
+        /// as _fields. It stays empty until the dialog is loaded or saved.
+        /// </summary>
+        private readonly Dictionary<string, string> _savedValues = new Dictionary<string, string>();
         private readonly TableLayoutPanel _pnlFields = new TableLayoutPanel();
         private readonly Button _btnSave = new Button();
         private readonly Button _btnCancel = new Button();
@@ -100,7 +106,7 @@
             this.Controls.Add(_pnlFields);
             this.Controls.Add(pnlBottom);
             // Esc and the Cancel button close the dialog with DialogResult.Cancel and never call
-            // Save.
+            // Save. OnFormClosing asks first when there is unsaved input.
             this.CancelButton = _btnCancel;
         }
 
@@ -117,6 +123,58 @@
             // Read from the grid row each time. An empty string is what goes out as ID when there
             // is no row.
             get { return _row == null ? string.Empty : Convert.ToString(_row.Cells[_strPrimaryKey].Value); }
+        }
+
+        /// <summary>记下各文本框当前的值，作为判断是否有未保存修改的依据。</summary>
+        private void RememberValues()
+        {
+            foreach (KeyValuePair<string, TextBox> field in _fields)
+            {
+                _savedValues[field.Key] = field.Value.Text.Trim();
+            }
+        }
+
+        /// <summary>是否有未保存的修改；首尾空格不算修改，因为保存时会去掉。</summary>
+        private bool HasChanges()
+        {
+            foreach (KeyValuePair<string, string> saved in _savedValues)
+            {
+                if (_fields[saved.Key].Text.Trim() != saved.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Taken here and not in the constructor, so that values the caller sets through the
+            // indexer before showing the dialog do not count as the user's changes.
+            this.RememberValues();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // The exempt reasons are listed because a modal dialog closed by a button may not
+            // report UserClosing.
+            if (e.Cancel
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall
+                || !this.HasChanges())
+            {
+                return;
+            }
+
+            // No is the default button, so a quick Enter keeps the input.
+            if (MessageBox.Show(this, "内容已修改但尚未保存，确定要放弃吗？", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -172,6 +230,8 @@
                 // Update commits the cell edits to the grid's underlying data row.
                 _row.Update();
             }
+            // What is in the boxes is now saved, so closing after this does not ask.
+            this.RememberValues();
             return true;
         }
     }
